Several bubble and cloud tests only check that a platform is gone after an arrow or a grappling hook. They would also pass if the platform had never been there or had broken by itself. The tests should show that the platform is whole before it is struck, and that an untouched bubble or cloud stays. They should also show that a bubble burst by an arrow or a hook returns just as one worn out by a player does, and that a player standing on a struck platform falls. Existing checks must all remain.

The weakness is in how these tests prove a break. The arrow case for the bubble builds a map, waits 0.1 s, shoots, waits 0.2 s and asserts that `bubble.Clock.Collidable` is false. The arrow case for the cloud does the same and ends by asserting that no `CloudPlatform` can be found. Both look only at the final state, so neither can tell a platform that the arrow broke from one that was already missing.

The cloud is the clearest example. Suppose the `nuvem` platform stops producing a `CloudPlatform` at all. Under the present lines `FindObjectOfType<CloudPlatform>()` returns null after the shot, `Assert.Null` is satisfied and the test passes, although there was nothing to break. With a `NotNull` check just before the shot, the same fault fails at 0.1 s, before the arrow exists.

The bubble has the same hole in a slightly different form. If its clock starts out not collidable, the present `Assert.False` sees false after 0.3 s and passes. Asking for `BubblePhase.Ready` before the shot makes that input fail straight away. The hook case needs the same question about the bubble at (20, 3), asked right before the ability command, because its present lines look at that bubble only afterwards.

A check before the shot still leaves one alternative explanation: the platform might break by itself shortly after. For that I want one control per platform kind, with the same map and no player. The comment on the worn-out bubble says it is still solid at 2.1 s and burst by 2.3 s, so leaving an untouched bubble for 3 s goes past the point where a trodden one is gone. The cloud comment says gone by 12.5 s, so the untouched cloud waits exactly that long. I expect both to survive, since wear is probably driven by someone standing there, but that rule lives in the platform code and should be confirmed when the tests run.

The other gap is what happens after a burst. Only the player-worn bubble is followed until it is ready again. The arrow and hook cases stop at the burst, so a bubble that stayed away for good after being struck would go unnoticed. I want those two cases to follow the bubble all the way back, and since they need identical steps, one small private helper next to `Shoot` is the right home for them.

The helper's waits can be derived from the timeline already written down. The worn bubble bursts somewhere after 2.1 s and no later than 2.3 s, is hidden at 12.0 s and is ready 0.6 s later, at 12.6 s. So it is away for more than 9.7 s and for at most 10.5 s. A struck bubble is first examined at most 0.5 s after the shot or the hook. Waiting 9 s from there puts it at most 9.5 s past its burst, still inside the hidden span, and another 1.8 s puts it at least 10.8 s past, beyond the latest return.

For concrete values, take the arrow case: the shot leaves at 0.1 s and the burst is seen at 0.3 s. The helper then looks at 9.3 s, where it expects `Hidden`, and at 11.1 s, where it expects `Ready` with a solid collider. If an arrow burst left the bubble hidden forever, the present lines would pass at 0.3 s and the new ones would fail at 11.1 s. The derivation assumes that the return delay does not depend on what caused the burst, which is exactly the behaviour I want pinned.

I considered having the player-worn test use the helper too, since it covers the same return. I decide against it: its own waits of 9.7 s and 0.6 s bracket the return more tightly than the helper's 9 s and 1.8 s, and swapping them would loosen an existing check. The helper has to tolerate an uncertain burst time of up to 0.5 s; that test does not.

That test does have the same one-sided habit in one spot, though. It ends by asserting that the `DPhysicsRoundedRect` is enabled, which is meant to show the collider coming back, yet at the hidden moment it reads only the phase. A collider that never switched off would pass. Asserting that it is disabled while the phase is `Hidden` gives the final check its meaning, and the helper should make the same pair of observations.

The remaining case is a strike while somebody is standing on the platform. The arrow tests use maps without a player, so nothing says that an arrow cuts short the trembling phase or that the occupant drops. For the bubble I put the player at (0, 3.6), confirm `Trembling` at 0.1 s, shoot, and look at 0.4 s for a burst bubble and `on=air`. Since the worn bubble is still solid at 2.1 s, a fall at 0.4 s can only come from the arrow.

The cloud gets a matching case with the player at (0, 3). Here I wait 0.5 s so the player has time to settle, and first check that the status does not contain `on=air`; otherwise the later `on=air` would prove no more than the checks I am trying to repair. The shot then has the same 0.3 s to land as in the case without a player. The exact status text while standing on a cloud is something I rely on only by its absence of `on=air`.

Nothing outside the tests has to change, and every existing assertion stays; in the hook case the bubble is merely held in a local so it can be examined before, during and after. The cost is more game time to simulate, about 10.8 s for each struck bubble and 12.5 s for the untouched cloud, which is probably cheap on a scripted clock. The opening comment should also state the convention, so that the next breaking test is written with a before as well as an after.

@@ -3,7 +3,8 @@
  * shared World helpers and advances the game clock with wait commands. It then checks the
  * platform's phase, whether the platform can still be collided with, whether it exists at all, or
  * what the player stands on. Arrows come from the Lua spawner, and the grappling hook comes from
- * an ability command.
+ * an ability command. Every test that breaks a platform also checks that it was whole before, and
+ * an untouched bubble and an untouched cloud show that neither breaks by itself.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,32 @@
             MapMaker.Lua_stuff.LuaSpawner.SpawnArrow(new Vec2((Fix)x, (Fix)y), Fix.One, new Vec2((Fix)vx, Fix.Zero), UnityEngine.Color.white);
         }
 
+        /// <summary>
+        /// Follows a bubble that burst within the last 0.5 s: it is still hidden 9 s from now, and
+        /// ready and solid again 1.8 s after that.
+        /// </summary>
+        private static void AssertGrowsBack(Host host, BubblePlatform bubble)
+        {
+            host.Command("wait 9");
+            Assert.Equal(BubblePhase.Hidden, bubble.Clock.Phase);
+            Assert.False(bubble.GetComponent<DPhysicsRoundedRect>().enabled);
+            host.Command("wait 1.8");
+            Assert.Equal(BubblePhase.Ready, bubble.Clock.Phase);
+            Assert.True(bubble.Clock.Collidable);
+            Assert.True(bubble.GetComponent<DPhysicsRoundedRect>().enabled);
+        }
+
+        [Fact]
+        public void ABubbleNobodyTouchesStaysReady()
+        {
+            // A bubble under a player has burst by 2.3 s, so 3 s is long enough to tell.
+            Host host = Map(MapJson(Platform("bolha_rectangle", 0, 0)));
+            BubblePlatform bubble = At(0, 0).GetComponent<BubblePlatform>();
+            host.Command("wait 3");
+            Assert.Equal(BubblePhase.Ready, bubble.Clock.Phase);
+            Assert.True(bubble.Clock.Collidable);
+        }
+
         [Fact]
         public void ABubbleUnderAPlayerTremblesBurstsAndComesBack()
         {
@@ -42,6 +69,7 @@
             Assert.Contains("on=air", host.Status(host.Player(1)));
             host.Command("wait 9.7");
             Assert.Equal(BubblePhase.Hidden, bubble.Clock.Phase);
+            Assert.False(bubble.GetComponent<DPhysicsRoundedRect>().enabled);
             host.Command("wait 0.6");
             Assert.Equal(BubblePhase.Ready, bubble.Clock.Phase);
             Assert.True(bubble.GetComponent<DPhysicsRoundedRect>().enabled);
@@ -55,9 +83,26 @@
             Host host = Map(MapJson(Platform("bolha_rectangle", 0, 0)));
             BubblePlatform bubble = At(0, 0).GetComponent<BubblePlatform>();
             host.Command("wait 0.1");
+            Assert.Equal(BubblePhase.Ready, bubble.Clock.Phase);
             Shoot(host, -12, 0, 40);
             host.Command("wait 0.2");
             Assert.False(bubble.Clock.Collidable);
+            AssertGrowsBack(host, bubble);
+        }
+
+        [Fact]
+        public void AnArrowBurstsATremblingBubbleUnderAPlayer()
+        {
+            // Without the arrow the bubble would still carry the player at 2.1 s, so a fall by
+            // 0.4 s is the arrow's doing.
+            Host host = Map(MapJson(Platform("bolha_rectangle", 0, 0)), (0, 3.6f));
+            BubblePlatform bubble = At(0, 0).GetComponent<BubblePlatform>();
+            host.Command("wait 0.1");
+            Assert.Equal(BubblePhase.Trembling, bubble.Clock.Phase);
+            Shoot(host, -12, 0, 40);
+            host.Command("wait 0.3");
+            Assert.False(bubble.Clock.Collidable);
+            Assert.Contains("on=air", host.Status(host.Player(1)));
         }
 
         [Fact]
@@ -65,13 +110,25 @@
         {
             // The player stands on a plain platform at the origin with the bubble off to the side
             // at (20, 3). After the hook is fired, the bubble must be burst and no RopeHook may
-            // remain.
+            // remain. The bubble then comes back as it does after any other burst.
             Host host = Map(MapJson(Platform(null, 0, 0), Platform("bolha_rectangle", 20, 3)), (0, 2.3f));
+            BubblePlatform bubble = At(20, 3).GetComponent<BubblePlatform>();
             host.Command("wait 0.2");
+            Assert.Equal(BubblePhase.Ready, bubble.Clock.Phase);
             host.Command("ability \"Grappling hook\"");
             host.Command("wait 0.5");
-            Assert.False(At(20, 3).GetComponent<BubblePlatform>().Clock.Collidable);
+            Assert.False(bubble.Clock.Collidable);
             Assert.Null(UnityEngine.Object.FindObjectOfType<RopeHook>());
+            AssertGrowsBack(host, bubble);
+        }
+
+        [Fact]
+        public void ACloudNobodyStandsOnLasts()
+        {
+            // A cloud under a player is gone by 12.5 s.
+            Host host = Map(MapJson(Platform("nuvem", 0, 0)));
+            host.Command("wait 12.5");
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CloudPlatform>());
         }
 
         [Fact]
@@ -93,9 +150,23 @@
         {
             Host host = Map(MapJson(Platform("nuvem", 0, 0)));
             host.Command("wait 0.1");
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CloudPlatform>());
             Shoot(host, -10, 0, 40);
             host.Command("wait 0.3");
             Assert.Null(UnityEngine.Object.FindObjectOfType<CloudPlatform>());
+        }
+
+        [Fact]
+        public void AnArrowBreaksACloudUnderAPlayer()
+        {
+            Host host = Map(MapJson(Platform("nuvem", 0, 0)), (0, 3));
+            host.Command("wait 0.5");
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<CloudPlatform>());
+            Assert.DoesNotContain("on=air", host.Status(host.Player(1)));
+            Shoot(host, -10, 0, 40);
+            host.Command("wait 0.3");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<CloudPlatform>());
+            Assert.Contains("on=air", host.Status(host.Player(1)));
         }
 
         [Fact]
